The credit note reason report takes its date range to the exact second, so a finish date picked without a time ends at midnight as that day begins. Callers should be able to ask for whole calendar days at both ends. Callers who don't ask must get the same range as today.

The report method formats startdate and finishdate with "yyyy-MM-dd HH:mm:ss" and sends the text as SQStart and SQEnd, so whatever time of day the caller's values carry becomes part of the range. A plain date has a time of midnight. The procedure probably compares credit note dates against these two bounds, in which case a finish date without a time leaves out notes stamped later that day, and a start date carrying the current time leaves out that morning.

Take a start of 2024-03-01 14:30:00 and a finish of 2024-03-31 00:00:00. Today SQStart is "2024-03-01 14:30:00" and SQEnd is "2024-03-31 00:00:00". With isWholeDays set, they become "2024-03-01 00:00:00" and "2024-03-31 23:59:59". With it left out or false, both texts are exactly what they are now.

I make this an option rather than always widening the range, because a caller may pass times on purpose and that report must not change. An optional last parameter keeps the existing call in the web controller valid as written, though a separately built caller has to be recompiled against the new signature. Leaving the rounding to each caller would also work, but the format that decides the latest useful time lives here, so the rule belongs beside it. The parameter names and the text format sent to the procedure stay as they are.

For the end of the day I add 23:59:59 to the date instead of going to the next day and stepping back a second, since the next day would overflow for DateTime.MaxValue. The text stops at whole seconds, so a row stamped within the final second but after its start could still fall outside; whether such stamps are stored still has to be checked. A test should pin both texts with the option on and off, a finish that already carries a time, and the same day at both ends, which should span 00:00:00 to 23:59:59.

@@ -98,7 +98,8 @@
                                                                                     bool isOptAllCSChecked,
                                                                                     bool isIncludeBlankCNReason,
                                                                                     DateTime startdate,
-                                                                                    DateTime finishdate)
+                                                                                    DateTime finishdate,
+                                                                                    bool isWholeDays = false)
         {
             try
             {
@@ -162,10 +163,20 @@
                 this._dBContext.AddParameters("IsOptAllCS", (object)isOptAllCSChecked ?? DBNull.Value);
                 this._dBContext.AddParameters("IsSelectedCSItem", (object)_isSelectedCSItem ?? DBNull.Value);
                 this._dBContext.AddParameters("CSItems", (_strCSItems == null ? DBNull.Value : (object)_strCSItems));
+                // When whole days are asked for, the range runs from midnight on the start date to
+                // the last second of the finish date, whatever times the caller passed. Otherwise
+                // both values are used exactly as given.
+                DateTime _rangeStart = startdate;
+                DateTime _rangeEnd = finishdate;
+                if (isWholeDays)
+                {
+                    _rangeStart = startdate.Date;
+                    _rangeEnd = finishdate.Date.Add(new TimeSpan(23, 59, 59));
+                }
                 // Unlike the closed SO report, the dates are sent as text in year-month-day form
                 // with a 24-hour time to the second, not as DateTime values.
-                this._dBContext.AddParameters("SQStart", (startdate.ToString("yyyy-MM-dd HH:mm:ss") == null ? DBNull.Value : (object)startdate.ToString("yyyy-MM-dd HH:mm:ss")));
-                this._dBContext.AddParameters("SQEnd", (finishdate.ToString("yyyy-MM-dd HH:mm:ss") == null ? DBNull.Value : (object)finishdate.ToString("yyyy-MM-dd HH:mm:ss")));
+                this._dBContext.AddParameters("SQStart", (_rangeStart.ToString("yyyy-MM-dd HH:mm:ss") == null ? DBNull.Value : (object)_rangeStart.ToString("yyyy-MM-dd HH:mm:ss")));
+                this._dBContext.AddParameters("SQEnd", (_rangeEnd.ToString("yyyy-MM-dd HH:mm:ss") == null ? DBNull.Value : (object)_rangeEnd.ToString("yyyy-MM-dd HH:mm:ss")));
                 // Unlike the closed SO report, every row the procedure returns is kept,
                 // materialized by ToList.
                 return this._dBContext.ExecWithStoreProcedure<RptCreditNoteReasonEntity>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray()).ToList();
